Looking up a theme color by name only understands the long key names, such as dark1. The short slot names that theme parts use (dk1, dk2, lt1, lt2, hlink, folHlink) come back as null, so the color reference is lost. They should resolve to the matching keys, with all other names behaving as now.

GetThemeColorsEnum asks Enum.IsDefined whether the name is spelled exactly like a ThemeColorsEnum member and calls Enum.Parse only if it is. Everything else leaves result at null. That suits long names such as "dark1", but the Open XML theme vocabulary has short names for some of the same slots. DocumentThemeExporter itself writes Dark1 under "dk1" and Light1 under "lt1", so the program already uses a spelling that this lookup cannot turn back into a key.

I want the short names handled as a fallback, after IsDefined has said no. Any name that resolves today then takes exactly the same path and gives the same key. Adding short members to ThemeColorsEnum would be the other route, but that would create several keys for one slot, and every switch over the enum would have to know about them. Translating names in OpenXmlHelper would help only that caller, while this method is where a name becomes a key.

With "dk1", the present lines find no member and return null; with the fallback the result is ThemeColorsEnum.dark1. "folHlink" likewise goes from null to followedHyperlink. "dark1" still passes IsDefined and is parsed as before. The short names match exactly, in keeping with the case-sensitive check in front of them, so "DK1" stays null, as does an unknown name. A null argument still reaches Enum.IsDefined first and throws there as it does now.

OpenXmlHelper passes its themeColor string to this method, so it will receive a key for the six short names where it gets null today. That is the intended difference, though what it does with the key afterwards still has to be checked. The summary's claim that any other name returns null stops being true and needs rewording. A test should pin all six short names to their keys, one long name, a wrongly cased short name and an unknown name.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Enum.IsDefined accepts only a name spelled exactly like an enum member, so the
-        /// case-insensitive Parse runs only for such names. Any other name returns null.
+        /// case-insensitive Parse runs only for such names. The short slot names of Open XML theme
+        /// parts (dk1, dk2, lt1, lt2, hlink, folHlink) are matched exactly and give the same keys as
+        /// the long names. Any other name returns null.
         /// </summary>
         public static ThemeColorsEnum? GetThemeColorsEnum(string themeColorName)
         {
@@ -167,6 +169,24 @@
             if (Enum.IsDefined(typeof(ThemeColorsEnum), themeColorName))
             {
                 result = (ThemeColorsEnum)Enum.Parse(typeof(ThemeColorsEnum), themeColorName, true);
+            }
+            else
+            {
+                switch (themeColorName)
+                {
+                    case "dk1":
+                        return ThemeColorsEnum.dark1;
+                    case "dk2":
+                        return ThemeColorsEnum.dark2;
+                    case "lt1":
+                        return ThemeColorsEnum.light1;
+                    case "lt2":
+                        return ThemeColorsEnum.light2;
+                    case "hlink":
+                        return ThemeColorsEnum.hyperlink;
+                    case "folHlink":
+                        return ThemeColorsEnum.followedHyperlink;
+                }
             }
 
             return result;
